If one step of the sync tests' clean-up fails, the steps after it are skipped, so the machine can keep the test's offline email and store registry value, and the main form stays open. Every clean-up step should be attempted whatever happens to the others, and a failure should still surface.

Close runs four steps in a row: it toggles auto sync back if needed, writes emailBefore back through SettingsHelper, deletes the IssueServerStore registry value and closes the form. Nothing separates them, so the first exception ends the method. The riskiest step comes first: ClickOn drives a menu item in a form that a failed test may have left in an odd state. The steps it can cut off are the ones that put back settings which probably outlive the test process.

Take autoSync true with Globals.isAutoSyncEnabled false, and suppose ClickOn throws. Under the present lines the email is not restored, IssueServerStore still points at the test's folder and form.Close is never called. With the new lines the same exception leaves the first try, but the email is written back, the value deleted and the form closed before it reaches the caller. If both flags are false, ClickOn is not called and the same three steps run in the same order as today.

I nest try/finally rather than catch and swallow, because a broken clean-up should still fail the test, with its own exception type. Moving the toggle to the end would protect the settings from that one step only; a failure in SetConnectionSettings would still keep the registry value in place. Collecting the exceptions into an aggregate would report all of them but change what a single failure looks like, and that seems more than this needs.

The cost is that when two steps throw, the later exception replaces the earlier one. I accept that, since the aim is to leave the machine clean. The order stays, with the form closed last. The opening comment says Close undoes the constructor's steps, so it should also say that this holds when one of them fails. A dedicated test would need a step forced to throw; the behaviour to pin down is that the later steps still run and the exception still comes out.

@@ -3,7 +3,8 @@
  * space, acme, with users.txt and a project, hospital. The project holds project.txt and
  * issues.bcfzip, plus smartviews.txt, clashrules.bcr or tables.txt for the features under test.
  * The constructor points the core's IssueServerStore registry value at the folder, sets the user,
- * turns auto sync off and creates an offline project; Close undoes these steps. Each test connects
+ * turns auto sync off and creates an offline project; Close undoes these steps, going on to the
+ * next one even if one fails. Each test connects
  * through the connect dialog, changes sets or issues locally and in the store files, then
  * synchronizes and compares tree paths, issue titles and store contents.
  */
@@ -73,11 +74,21 @@
 
         protected override void Close()
         {
-            // Toggles auto sync back only if its state differs from the one found at start.
-            if (Globals.isAutoSyncEnabled != autoSync) ClickOn("tsmi_ToggleAutosync");
-            SettingsHelper.SetConnectionSettings(emailBefore, Globals.sProxyServer, Globals.iProxyPort.ToString(), Globals.sProxyName, Globals.sProxyPass, Globals.bProxyEnabled);
-            Registry("DeleteRegistryValue", false, "IssueServerStore", true);
-            Modal(form.Close, modal => false);
+            // Each step runs even if the one before it throws; the exception still fails the test.
+            try
+            {
+                // Toggles auto sync back only if its state differs from the one found at start.
+                if (Globals.isAutoSyncEnabled != autoSync) ClickOn("tsmi_ToggleAutosync");
+            }
+            finally
+            {
+                try { SettingsHelper.SetConnectionSettings(emailBefore, Globals.sProxyServer, Globals.iProxyPort.ToString(), Globals.sProxyName, Globals.sProxyPass, Globals.bProxyEnabled); }
+                finally
+                {
+                    try { Registry("DeleteRegistryValue", false, "IssueServerStore", true); }
+                    finally { Modal(form.Close, modal => false); }
+                }
+            }
         }
 
         /// <summary>
